A save written after the talk-461 fade stores background 1, because the fade swaps the court for the Bg01 background. When that save is resumed, the stage only knows how to rebuild the court background 12, so the scene comes back with no background at all. Resuming from such a save should show the same Bg01 background, at the same draw depth, as the live fade does.

scFadePackToTalk4 builds "Bg_still/Bg01" into goBgSaiban, sets its sprite depth to 3 and sets iNowBg to 1. That last step exists so the next setTalkSave writes background 1 along with the talk number. setPlace(int iNowBg), the overload that rebuilds a background from a number, has a switch with only case 12. Any other number falls through and builds nothing. On reload, StartStg calls loadBg right after loadTalk, and loadBg probably passes the saved background number to this overload; that still has to be checked in the base class. If so, a save taken after talk 461 stores 1, the reload hits no case, and nothing is built behind the talk. The saved background is what is missing, not the talk.

The obvious fix is a case 1 in setPlace(int). I don't want to copy the path and the depth value a second time, though. The magic depth 3 would then live in two places and could drift apart. So I am moving the Bg01 construction into one small private helper that builds the prefab into goBgSaiban and sets depth 3. scFadePackToTalk4 and the new case 1 both call it. The coroutine still sets iNowBg = 1 itself, because that is about what gets saved, not about building the picture. Setting the depth before or after the iNowBg assignment makes no difference. I am not touching the parameterless setPlace(). It only runs on a fresh start, where iNowBg is 12.

Example: a save at talk 499 or 514 that happens after the 461 fade has background 1 stored. With the current lines, setPlace(1) switches on 1, finds no case and returns, so the screen has no background while bDead is set. With the new lines, setPlace(1) builds Bg01 into goBgSaiban at depth 3, which matches what the player saw before quitting. A save at talk 253 with background 12 behaves as before: Bg12 with bg_saiban1 hidden and bg_saiban3 and bg_saiban5 shown.

Edge cases: on reload goBgSaiban is null when setPlace runs, so nothing is built twice. The talk-246 branch and scFadePackToTalk2 only deal with the court background, and the talk-246 fallback looks the court up as "Bg12(Clone)", so a Bg01 instance in the same field does not confuse them. The existing goBgSaiban summary still holds, because scFadePackToTalk4 still puts Bg01 in that field, just through the helper.

A test should cover two things. First, with a stored background of 1, the stage ends up with a Bg01 clone whose UISprite depth is 3. Second, the talk-461 fade still gives the same object and depth and still leaves iNowBg at 1 before talk 470, so the following save keeps writing background 1.

@@ -467,6 +467,11 @@
 				goBgSaiban.transform.FindChild("bg_saiban1").GetComponent<UISprite>().enabled = false;
 				goBgSaiban.transform.FindChild("bg_saiban3").GetComponent<UISprite>().enabled = true;
 			}
+			break;
+		case 1:
+			// Saves made after the talk-461 fade store background 1, so a reload rebuilds the same
+			// Bg01 background the fade swapped in.
+			setPlaceBg01 ();
 			break;
 		}
 	}
@@ -1133,11 +1138,10 @@
 		
 		yield return new WaitForSeconds(fTime);
 
-		// iNowBg is set to 1 so the next setTalkSave persists background 1. Depth 3 keeps Bg01 low
-		// in the draw order.
-		setBottomObj ("Bg_still/Bg01", ref goBgSaiban);
+		// iNowBg is set to 1 so the next setTalkSave persists background 1, which setPlace(int)
+		// rebuilds with the same helper on reload.
+		setPlaceBg01 ();
 		iNowBg = 1;
-		goBgSaiban.GetComponent<UISprite> ().depth = 3;
 		
 		//fadeOut開始
 		setFadeOut();
@@ -1148,6 +1152,16 @@
 		yield return new WaitForSeconds(fTime);
 		
 		ctrlTalk(470, true, true);
+	}
+
+	/// <summary>
+	/// Builds the Bg01 background into goBgSaiban. Shared by the talk-461 fade and by
+	/// setPlace(int) when a save made after that fade is reloaded.
+	/// </summary>
+	void setPlaceBg01 (){
+		setBottomObj ("Bg_still/Bg01", ref goBgSaiban);
+		// Depth 3 keeps Bg01 low in the draw order.
+		goBgSaiban.GetComponent<UISprite> ().depth = 3;
 	}
 
 	/// <summary>
